When Weight on the bind activity is bound to another value, nothing checks that value at run time. A weight of 250 or "abc" goes through, although the designer limits a typed-in weight to 1 through 100. The activity should fail with a clear message before binding when the supplied weight is not a number in that range. A null or empty weight should behave as it does today.

The run-time check ends once it has confirmed that the service name is present, and it never looks at Weight. The only range test is in the validator, which passes the text of Weight with the bounds 1 and 100 to ValidateStringAsInt32. That call sits inside a condition that runs it only when ValidateObjectBindings returns false. For a bound weight the helper probably returns true, and the real value does not exist at design time anyway. The setter does not help either, since it keeps any non-empty value as given.

Take a weight bound to a variable that holds 250, with both names filled in. Today the run-time check finishes without complaint and 250 goes on towards the cmdlet. With the new check, 250 converts to an integer, falls above the upper bound, and an exception states that Weight must be an integer from 1 to 100. A bound "abc" cannot be converted and ends in the same message. A bound "50" converts to 50 and passes as before.

I want this in the run-time validation because that is where a bound value can be read. Rejecting in the setter would be the wrong place: it would turn a designer entry into an exception instead of a validation error, and a value resolved through a binding need not pass through the setter at all. The bounds become two constants that the validator uses as well, so the design-time and run-time limits cannot drift apart. The remark in the setter that credits the validator alone with flagging 250 has to mention both checks.

Conversion needs some care. Parsing the text of the value, as the validator does, would refuse a boolean true, because its text is "True". Convert.ToInt32 turns it into 1, so it still passes, while false becomes 0 and is refused. Fractions held as numeric types are rounded for the test only: 100.4 counts as 100 and passes, whereas 0.5 rounds to 0 and fails. The string "10.5" is refused, since it is not integer text. Format, overflow and cast failures all lead to the one message, and Weight itself is never rewritten. A null or empty weight is skipped, because the setter treats those as no choice made, and refusing them would break workflows that may run today.

The name checks keep their order and texts and come first, so a missing service name is still reported ahead of a bad weight. Tests should pin 1 and 100 as accepted, 0 and 101 as refused, "abc" and a number too large for an Int32 as refused with the same message, and true, null and the empty string as accepted. Sibling activities use this class only as a type argument in their category attributes, so they are unaffected.

@@ -119,7 +119,7 @@
             set
             {
                 // Null or "" stores the string "1". A non-empty value such as 250 is kept as
-                // given, and the validator's range check with bounds 1 and 100 is what flags it.
+                // given; the range checks in the validator and at run time are what flag it.
                 if (value != null && value.ToString().Length > 0)
                     SetValue(WeightProperty, value);
                 else
@@ -178,6 +178,38 @@
             {
                 throw new Exception("The mandatory \"Service Name\" property was not provided.");
             }
+            CheckWeightRange();
+        }
+
+        // Bounds of Weight, shared by the validator and the run-time check.
+        internal const int MinWeight = 1;
+        internal const int MaxWeight = 100;
+
+        /// <summary>
+        /// The value of a bound Weight is known only at run time, so its range is tested here.
+        /// Null or empty is let through. Convert is used rather than parsing the text, so that a
+        /// bound Boolean or floating-point value is still accepted when it converts into the range.
+        /// </summary>
+        private void CheckWeightRange()
+        {
+            object weight = this.Weight;
+            if (weight == null || weight.ToString().Length == 0)
+                return;
+
+            bool inRange = false;
+            try
+            {
+                int number = Convert.ToInt32(weight, CultureInfo.CurrentCulture);
+                inRange = number >= MinWeight && number <= MaxWeight;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+
+            if (!inRange)
+            {
+                throw new Exception(string.Format(CultureInfo.CurrentCulture, "The \"Weight\" property must be an integer from {0} to {1}.", MinWeight, MaxWeight));
+            }
         }
     }
 
@@ -234,7 +266,7 @@
                 if (!LocalUtilities.ValidateObjectBindings(nsActivity, BindLorsaLinLBVServerToService.WeightProperty, nsActivity.Weight, ref validationErrors))
                 {
                     //validate the string as an integer value
-                    LocalUtilities.ValidateStringAsInt32(nsActivity, BindLorsaLinLBVServerToService.WeightProperty, nsActivity.Weight.ToString(), 1, 100, ref validationErrors);
+                    LocalUtilities.ValidateStringAsInt32(nsActivity, BindLorsaLinLBVServerToService.WeightProperty, nsActivity.Weight.ToString(), BindLorsaLinLBVServerToService.MinWeight, BindLorsaLinLBVServerToService.MaxWeight, ref validationErrors);
                 }
 
                 // A ConnectToDevice activity must be found by the helper. Without one, the error
